Progress lists such as event flags, items, archives and achievements are saved as one comma-joined string per key. A value that contains a comma, or an empty value, is accepted without complaint. After a restart it comes back split or as a stray entry, and the saved progress quietly changes. Such values should be refused at once, with a message that names the list.

Every list that the save state keeps goes through AddToList. SetEventFlg, SetItemGet, SetArchiveGet and SetAchievement all call it. AddToList appends the value if it is new and writes the whole list with SaveList, which joins it with commas. LoadList later reverses that with Split(','). The round trip only holds if no value contains a comma and no value is empty, and nothing checks either condition today.

Take SetItemGet("item_a,b") on an empty item list. The list holds "item_a,b" and the saved string is "item_a,b". For the rest of the session GetItem("item_a,b") is true. After a restart LoadList yields two entries, "item_a" and "b", so GetItem("item_a,b") is false and GetItem("item_a") has become true. Empty values fail in a different way. With ["FLG_A"] saved, SetEventFlg("") stores "FLG_A,", which reloads as ["FLG_A", ""], so GetEventFlg("") flips from whatever it was to true. If the empty string is the only entry, the saved string is "" and it loads as an empty list, so the flag simply disappears. A null value is worse still, because Join writes it out as an empty entry. In each case the mistake only shows up after a restart, far from the call that caused it.

I want the bad value rejected at the point of entry. AddToList is the single funnel, so the check belongs there and not in each public setter. A small static helper keeps AddToList readable. It throws ArgumentException, which is already reachable through the System import, for a null or empty value or one containing a comma. The message names the PlayerPrefs key, such as "Item" or "EventFlg", so it is clear which list was involved. The check runs before Contains and before anything is added or saved, so a refused value leaves both memory and PlayerPrefs untouched. I considered escaping commas in SaveList and LoadList instead. That would change the stored format that existing saves already rely on, so a clear refusal is the safer choice. Silently dropping bad values was the other option, but it would only trade one hidden loss for another.

The saved format, LoadList, SaveList and DeleteItem are unchanged. Valid keys such as "item_..." or "FLG_..." behave exactly as before, including the duplicate skip. The only new outcome for callers is the exception for values that could never survive a reload. Some callers probably pass flag names taken from master-table columns, and those columns can be empty, so the call sites that set flags from data still need a check. The header comment describes the storage scheme, so it should also mention the rule.

A test should cover four things. SetItemGet with a comma throws and leaves GetItem false with the "Item" key unchanged. SetEventFlg with "" or null throws. An ordinary key still saves and reloads as a single entry.

@@ -2,7 +2,8 @@
  * Loads the master tables from Resources only when they are first needed, and keeps the save state
  * in PlayerPrefs behind one instance that is made on the first GetInstance call. The constructor
  * reads every saved value with a default. Progress setters write through to PlayerPrefs and call
- * Save at once, and each list is stored as one comma-joined string per key. Scene lookups go
+ * Save at once, and each list is stored as one comma-joined string per key, so an empty value or
+ * one with a comma is refused with an ArgumentException that names the key. Scene lookups go
  * through dictionaries keyed by scene name, while event, item and text lookups search the loaded
  * lists. Mini-game key and event places, play time, the touch flags and the recovery counter live
  * only in memory.
@@ -492,10 +493,24 @@
 	}
 
 	private static void AddToList(List<string> list, string key, string value){
+		CheckListValue(key, value);
 		// Duplicates are skipped, and nothing is written when the value is already present.
 		if (!list.Contains(value)) {
 			list.Add(value);
 			SaveList(key, list);
+		}
+	}
+
+	//カンマ区切りで保存するので、読み戻せない値は入れない
+	private static void CheckListValue(string key, string value){
+		// An empty value would be lost or turn into a stray entry on reload, and a comma would split
+		// one value into two, so both are refused before anything is changed or saved.
+		if (string.IsNullOrEmpty(value)) {
+			throw new ArgumentException("Cannot save an empty value to the list '" + key + "'.", "value");
+		}
+		if (value.Contains(",")) {
+			throw new ArgumentException("Cannot save '" + value + "' to the list '" + key
+				+ "' because it contains a comma, the separator of the saved string.", "value");
 		}
 	}
 
